Damage numbers, credit numbers and the chest collect effect can appear at a meaningless spot on screen when the thing they belong to is behind the camera: the player sees a number floating over empty scenery, mirrored from where the event really happened. Such overlays should simply not appear. When the event itself is in front of the camera but its random scatter would carry the number behind it, the number should still show, at the event's own position. Enemy health bars must keep being created wherever the enemy stands, and visible overlays should look as they do now.

The three overlays placed from a world position all do the same thing: they ask the main camera for WorldToScreenPoint, take an object from the pool, parent it to its layer and assign the returned vector as its position. None of them looks at the z component of that vector. In Unity, z is the distance from the camera along its viewing direction, so a negative value means the point is behind the camera. The x and y that come with it are still finite numbers, and with a perspective camera they are mirrored through the centre of the screen.

That is the whole cause of the misplaced numbers. The projection reports that the point cannot be seen, and the code uses the coordinates regardless. An object behind the player therefore gets a text that looks perfectly valid, drawn in front of scenery it has nothing to do with. The pool also hands out an object for an overlay that should never have existed.

A concrete case makes it plain. Take a perspective camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen. A chest at (2, 0, 10) projects to (600, 500, 10), which is right. A chest at (2, 0, -10) projects to (400, 500, -10). Today ShowCollectChestEffect places the effect at that second point, well inside the screen and on the wrong side. With the new check the z of -10 is rejected and no effect is spawned, while the first chest still gets its effect at (600, 500, 10).

The two text methods have a second version of the problem, because they project a scattered position and not the event itself. The damage text moves by exactly 3 world units in a random direction and the credit text by 2. Something close to the camera can be in front of it while its scattered point lies behind. If I only tested the scattered point, a perfectly visible hit would lose its number at random, which is arguably worse than today because it would look like a missed hit.

So the decision has to rest on the event position, and the scatter should only influence where the text goes. I project the unscattered position first. If that is not in front of the camera, there is no text. If it is, I project the scattered position and use it when it is also in front, otherwise I fall back to the point I already have for the event.

With the same camera, suppose a hit lands at (0, 0, 1) and the random direction is (0.6, 0, -0.8). The scattered position is (1.8, 0, -1.4), which projects to roughly x = -143, y = 500 with z = -1.4. Today the damage number is placed there, off the left edge. Under the new rule that point is refused and the number appears at (500, 500, 1), which is the hit itself. The overlap protection is lost for that one number, but a readable number at the right place is the better outcome.

I considered redrawing the random direction until it lands in front. That needs a retry bound and still a fallback for when the bound is reached, so it buys little. Flipping the offset is neater, since the opposite direction is certainly in front if the event is and the offset went behind, but it would push the text away from the camera every time and adds a rule that needs explaining. Falling back to the event position is easy to state and easy to test.

I also considered clamping rejected points to the nearest screen edge, as an indicator would. These overlays report a value at a place; they do not point the way to something off screen. A number pinned to the border would raise a question about what it refers to. Points in front of the camera but outside the screen rectangle are a separate matter: they are simply not seen, not misleading, and I leave their placement as it is.

The comparison should be strictly greater than zero. A point exactly on the camera plane has no meaningful perspective projection, and nothing there can be visible because the near clip plane lies in front of it. Treating zero as not in front is therefore the safe reading, and I want that written in the comment beside the check so nobody relaxes it by accident.

The fetch, parent and position sequence is written out separately for the chest effect, the damage texts and the credit text, and the health bar repeats the first two steps. Adding the visibility rule to each copy would make that repetition worse. I would rather have one private method that turns a position into a usable screen point, one that adds the scatter on top, and two small spawning methods, with and without a screen point. The public methods then only say which prefab, which layer and which spread they want.

The health bar must not take part in the visibility rule. It is created once for an enemy and handed a target through SetTarget, so it probably follows that target for as long as it exists. If an enemy happened to start behind the camera and we skipped the bar, it would still have none after walking into view. AddEnemyHealthBar therefore uses the spawning method that has no screen point, and BigHealthBar on the Destructible keeps choosing between the two prefabs. How the bar behaves while its target is behind the camera is EnemyHealthUI's concern and still has to be checked there.

For callers nothing changes in the signatures. Destructible passes its ColliderPosition, Enemy its own position with the reward, and InstantBoostManager the chest's position; all of these methods return void, so nobody depends on getting an object back. The check on DisableDamageNumbers still comes before any projection, and credit values below 1 still show nothing. The visible difference is limited to the missing misplaced overlays and the rare fallback for close events.

There is one extra projection per text that is shown, because the event and the scattered position are both projected. That is a small amount of arithmetic next to fetching and reparenting an object, and a text that is rejected now skips the pool altogether. The scatter distances of 3 and 2 become named constants, since they are passed to the shared method and a bare number at the call would say little. The comment at the top of the class also needs a sentence on which overlays are skipped.

Tests should pin down the rule at its boundaries. A chest, a normal hit, a critical hit and a credit reward behind the camera should leave their layers empty, and the same events in front should each add one object at the projected point. A hit in front but closer than 3 units, repeated many times, should always produce a number, and its z should always be positive. Finally, an enemy with a Destructible behind the camera should still get a health bar, small or big according to its flag.

@@ -2,6 +2,8 @@
  * Scene-wide singleton that spawns pooled combat overlays (damage and credit numbers, enemy health
  * bars, chest effects) onto separate UI layers. World positions are turned into screen points with
  * the main camera, and each pooled object is reparented to its layer before being placed there.
+ * Texts and chest effects whose world position is not in front of the camera are skipped, since
+ * their screen point would be mirrored; health bars are spawned wherever their enemy stands.
  * Pools are reserved in Start; the spawned objects release themselves, texts when their animation
  * ends and health bars when their target is released.
  */
@@ -38,6 +40,11 @@
 				return instance;
 			}
 		}
+
+		// World units by which texts are moved in a random direction, so overlapping ones spread
+		// apart.
+		private const float DamageTextSpread = 3f;
+		private const float CreditTextSpread = 2f;
 
 		private CachedCamera cachedCamera = new CachedCamera();
 
@@ -78,6 +85,61 @@
 
 		}
 
+		/// <summary>
+		/// Projects a world position onto the screen. Returns false if the position is not in front
+		/// of the camera; the point must not be used then.
+		/// </summary>
+		private bool TryGetScreenPoint(Vector3 _position, out Vector3 _pointOnScreen)
+		{
+			_pointOnScreen = cachedCamera.Main.WorldToScreenPoint(_position);
+			// z is the distance in front of the camera. Behind it x and y come out mirrored, and
+			// exactly on the camera plane (z = 0) they have no meaning.
+			return _pointOnScreen.z > 0f;
+		}
+
+		/// <summary>
+		/// Like TryGetScreenPoint, but moves the point by _spread world units in a random direction.
+		/// Only _position itself decides whether there is a point at all.
+		/// </summary>
+		private bool TryGetSpreadScreenPoint(Vector3 _position, float _spread, out Vector3 _pointOnScreen)
+		{
+			Vector3 center;
+			if (!TryGetScreenPoint(_position, out center))
+			{
+				_pointOnScreen = center;
+				return false;
+			}
+
+			// Close to the camera the offset can end up behind it; stay at the position itself then.
+			if (!TryGetScreenPoint(_position + _spread * Random.onUnitSphere, out _pointOnScreen))
+			{
+				_pointOnScreen = center;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an object from the pool and parents it to the given layer.
+		/// </summary>
+		private GameObject SpawnOverlay(Prefetchable _prefab, Transform _layer)
+		{
+			GameObject overlay = PooledObjectManager.Instance.GetObject(_prefab, Vector3.zero, Quaternion.identity);
+			overlay.transform.SetParent(_layer, false);
+			return overlay;
+		}
+
+		/// <summary>
+		/// Spawns an overlay and places it at a screen point.
+		/// </summary>
+		private GameObject SpawnOverlayAt(Prefetchable _prefab, Transform _layer, Vector3 _pointOnScreen)
+		{
+			// Parented with worldPositionStays false first, then the screen point is assigned as
+			// its position.
+			GameObject overlay = SpawnOverlay(_prefab, _layer);
+			overlay.transform.position = _pointOnScreen;
+			return overlay;
+		}
+
 		public void AddTargetMarker(Transform _transform)
 		{
 			_transform.SetParent(TargetMarkerLayer, false);
@@ -85,12 +147,11 @@
 
 		public void ShowCollectChestEffect(Vector3 _position)
 		{
-			Vector3 pointOnScreen = cachedCamera.Main.WorldToScreenPoint(_position);
-			GameObject prefab = PooledObjectManager.Instance.GetObject(CollectChestEffect, Vector3.zero , Quaternion.identity);
-			// Parented with worldPositionStays false, then the screen point is assigned as its
-			// position.
-			prefab.transform.SetParent(TargetMarkerLayer, false);
-			prefab.transform.position = pointOnScreen;
+			Vector3 pointOnScreen;
+			if (TryGetScreenPoint(_position, out pointOnScreen))
+			{
+				SpawnOverlayAt(CollectChestEffect, TargetMarkerLayer, pointOnScreen);
+			}
 		}
 
 		public void AddDamageText(Vector3 _position, double _value, bool _isCrit)
@@ -99,20 +160,13 @@
             {
 				return;
             }
-			// Offset by exactly 3 world units in a random direction so overlapping hits spread
-			// apart; credit texts use 2.
-			Vector3 pointOnScreen = cachedCamera.Main.WorldToScreenPoint(_position + 3f * Random.onUnitSphere);
-			GameObject prefab;
-			if (_isCrit)
-			{
-				prefab = PooledObjectManager.Instance.GetObject(CriticalDamageText, Vector3.zero, Quaternion.identity);
-			}
-			else
-			{
-				prefab = PooledObjectManager.Instance.GetObject(DamageText, Vector3.zero , Quaternion.identity);
-			}
-			prefab.transform.SetParent(DamageTextLayer, false);
-			prefab.transform.position = pointOnScreen;
+			Vector3 pointOnScreen;
+			if (!TryGetSpreadScreenPoint(_position, DamageTextSpread, out pointOnScreen))
+			{
+				return;
+			}
+			Prefetchable textPrefab = _isCrit ? CriticalDamageText : DamageText;
+			GameObject prefab = SpawnOverlayAt(textPrefab, DamageTextLayer, pointOnScreen);
 			// Both damage prefabs must carry a DamageText component, since it is fetched from
 			// either one.
 			DamageText dt = prefab.GetComponent<DamageText>();
@@ -129,10 +183,12 @@
 			// Values below 1, e.g. 0.6 credits, show no text.
 			if (_value >= 1)
 			{
-				Vector3 pointOnScreen = cachedCamera.Main.WorldToScreenPoint(_position + 2f * Random.onUnitSphere);
-				GameObject prefab = PooledObjectManager.Instance.GetObject(CreditText, Vector3.zero , Quaternion.identity);
-				prefab.transform.SetParent(CreditTextLayer, false);
-				prefab.transform.position = pointOnScreen;
+				Vector3 pointOnScreen;
+				if (!TryGetSpreadScreenPoint(_position, CreditTextSpread, out pointOnScreen))
+				{
+					return;
+				}
+				GameObject prefab = SpawnOverlayAt(CreditText, CreditTextLayer, pointOnScreen);
 				CreditText dt = prefab.GetComponent<CreditText>();
 				dt.SetCredits(_value);
 			}
@@ -147,16 +203,9 @@
 			// prefab.
 			if (destructible)
 			{
-				GameObject prefab;
-				if (destructible.BigHealthBar)
-				{
-					prefab = PooledObjectManager.Instance.GetObject(BigHealthBar, Vector3.zero , Quaternion.identity);
-				}
-				else
-				{
-					prefab = PooledObjectManager.Instance.GetObject(SmallHealthBar, Vector3.zero , Quaternion.identity);
-				}
-				prefab.transform.SetParent(HealthBarLayer, false);
+				// Spawned even while the enemy is behind the camera, as it may come into view later.
+				Prefetchable barPrefab = destructible.BigHealthBar ? BigHealthBar : SmallHealthBar;
+				GameObject prefab = SpawnOverlay(barPrefab, HealthBarLayer);
 				EnemyHealthUI ehUI = prefab.GetComponent<EnemyHealthUI>();
 				ehUI.SetTarget(destructible);
 			}
